A minion's TotalHPS is computed wrongly once it has more than one upgrade. The running upgrade total grows its level bonus with the upgrade count instead of using the minion's actual level. As a result, a low-level minion with many upgrades is overstated, and a high-level minion with few upgrades is understated. The upgrade total should use the same level term that UpgradeHPS uses, so the HPS shown to the player is consistent.

SetValue builds UpgradeHPS (and plusUpgradeHPS) as BaseUpgradeHPS × 2.15 × MinionUpgradeCount plus LevelUpHPS. LevelUpHPS is the level term at the minion's current Level. TotalHPS is then GetPrevLevelHPS(Level) plus GetPrevUpgradeHPS(MinionUpgradeCount). GetPrevUpgradeHPS sums the same kind of gain for steps 1 to count, but the level term it adds for step i is BaseLevelUpHPS × 1.1^i. The loop counter is an upgrade index, yet it is used as a level exponent. Level never enters the upgrade total at all. That is the bug: the upgrade half of TotalHPS follows the upgrade count, and ignores the level, in its level component.

Take the Normal minion (BaseLevelUpHPS 2, BaseUpgradeHPS 20). At Level 1 with 3 upgrades, the current loop adds 43 + round(2.2) = 45, then 86 + round(2.42) = 88, then 129 + round(2.662) = 132, for 265. With the level term fixed at Level 1, which is 2, the steps are 45, 88 and 131, for 264. At Level 5 with 2 upgrades, the current code still uses exponents 1 and 2 and gets 45 + 88 = 133. The real level term at Level 5 is round(2 × 1.61) = 3, which gives 46 + 89 = 135. The error therefore goes in both directions, depending on whether the upgrade count runs ahead of or behind the level.

My fix is to compute the level term once from a level and add it to every upgrade step. I take the Level == 0 shortcut that SetValue already uses for LevelUpHPS, so the term matches UpgradeHPS exactly. ScoreManager also builds plusUpgradeHPS and UpgradeHPS from md.LevelUpHPS, which is the current level's term, so this is the rule the rest of the game already follows. I considered clamping the exponent to min(i, Level) to mimic when each upgrade was bought. That still couples the two counters arbitrarily, and the history of when upgrades happened is not stored, so it would be no more correct.

GetPrevUpgradeHPS is public and takes one argument. To keep any existing call compiling, I keep that signature and have it delegate to a new two-argument form using the struct's own Level. SetValue passes Level explicitly. The documented example in SetValue's summary stays true: at Level 1 with one upgrade, the old exponent was also 1, so UpgradeHPS is 45 and TotalHPS is 47. A count of 0 still returns 0, because the loop does not run. Level 0 gives a term of exactly BaseLevelUpHPS, as before for LevelUpHPS.

A test should pin both directions on the Normal values. At Level 1 with 3 upgrades, TotalHPS should be 2 + 264 = 266. At Level 5 with 2 upgrades, the upgrade part should be 135, and the level part should still come from GetPrevLevelHPS(5), which is untouched. A further test at Level 1 with 1 upgrade should confirm that 47 is unchanged.

@@ -89,7 +89,7 @@
 		plusLevelHPS = Mathf.RoundToInt(BaseLevelUpHPS * 
 		                                Mathf.Pow(1.1f,(Level)));
 		
-		int totalUpgradeHPS = GetPrevUpgradeHPS(MinionUpgradeCount);
+		int totalUpgradeHPS = GetPrevUpgradeHPS(MinionUpgradeCount, Level);
 		int totalLevelHPS = GetPrevLevelHPS(Level);
 		
 		TotalHPS = MinionUpgradeCount > 0 ? totalLevelHPS +totalUpgradeHPS : totalLevelHPS; 
@@ -100,16 +100,25 @@
 	}
 	
 	/// <summary>
-	/// Sums the upgrade gain for steps 1 to count, pairing step i with the level term at exponent
-	/// i; a count of 0 gives 0.
+	/// Sums the upgrade gain for steps 1 to count at the minion's current Level; a count of 0 gives 0.
 	/// </summary>
 	public int GetPrevUpgradeHPS(int count){
+		return GetPrevUpgradeHPS(count, Level);
+	}
+	
+	/// <summary>
+	/// Sums the upgrade gain for steps 1 to count. Every step pairs its upgrade term with the level
+	/// term at the given level, the same way UpgradeHPS is built, so the upgrade count never feeds
+	/// the level growth. A count of 0 gives 0.
+	/// </summary>
+	public int GetPrevUpgradeHPS(int count, int level){
+		int levelHPS = level == 0 ? BaseLevelUpHPS : Mathf.RoundToInt(BaseLevelUpHPS * 
+		                                                             Mathf.Pow(1.1f,(level)));
 		int total = 0;
 		for(int i=1;i<=count;i++){
 			total += Mathf.RoundToInt(BaseUpgradeHPS * 
 			                          (2.15f*i) + 
-			                          Mathf.RoundToInt(BaseLevelUpHPS * 
-			                                           Mathf.Pow(1.1f,i)));
+			                          levelHPS);
 		}
 		return total;
 	}
